The round-trip test for case comments only ever sends one comment, dated in UTC, and checks its date and user. A reader that runs past the following comment, mixes up values between neighbours or loses the offset of a date could still pass. The tests should also cover several comments written one after another in the same parent element, with different titles, users and dates, one of them outside UTC. After every comment the reader must stand at the start of whatever follows, and each comment must come back with its own title, date and user.

ReadBack takes one object, writes it into a Record element inside Case, puts an empty Next element behind it, reads the object back and asserts that the reader's name is Next. That is a useful check, because an IXmlSerializable type that stops too early or reads too far disturbs whatever comes after it. But it only ever tries one neighbour, and that neighbour has a different element name from the record itself. Comments are the sort of thing a case probably has several of, so the more demanding situation, a Record directly followed by another Record, is the one the helper never produces.

The gap is concrete. Suppose ReadXml loops for as long as it meets a Record element. With the present helper the document holds Case, one Record and Next, so such a loop ends on Next and the assertion passes. With two records in the document, the first ReadXml swallows both and again stops on Next, but there the expected name is Record, so the assertion fails at the first comment, which is where the fault lies.

I want the helper itself to handle a series, rather than adding a second helper for lists beside it. The writing and reading halves would otherwise be duplicated, and the position check is the part I least want in two versions. Taking the records as a params array lets the existing test go on passing a single comment; it only has to pick element zero of the result. An array of the same length as the input is enough for the return value, so no further import is needed.

The position check needs more care once records repeat. Comparing names alone is sound while the follower is Next, since nothing inside the record's own wrapper is expected to carry that name. When the follower is another Record, a reader that forgets to consume the closing tag of the first one stands on an end element whose name is also Record, and a name check would accept it. So I also assert that the node type is Element. For the single comment this asks nothing unreasonable: Next is written as an element, and a reader that has properly left the record is on its start. The expected name is Record for every item but the last, and Next for the last one.

For the values, the existing comment uses 10:30 on 5 March 2024 with a zero offset. If the offset were dropped on writing and the text then taken as UTC, that date would survive unharmed. The second comment in the new test is dated 08:15 on 6 March with an offset of two hours, which is 06:15 UTC. Losing the offset in the same way gives 08:15 UTC, two hours off, and the comparison fails. DateTimeOffset equality compares the instant and not the offset, so an implementation that normalises to UTC still passes. I think that is the right strictness, as the test is about the moment the comment was made.

The two comments also differ in title and in user, 3 and 4, and I compare each one read with the one sent at the same index. That catches values shared between instances or taken from the neighbour, and it brings the title under test, which the present test sets but never looks at. I leave CaseId out of the assertions: whether the comment's own XML carries it or the receiving side fills it in still has to be checked, and a test should not settle that by accident.

The single-comment test stays as it is apart from the index, so its date and user checks keep their meaning, and a failure there still points at the simplest case. The helper's summary has to change too, because it speaks of one record and one sibling.

@@ -10,27 +10,36 @@
 {
     public class CommunicationXmlTests
     {
-        /// <summary>Writes the record as the server does, inside an element followed by a sibling, reads it back and
-        /// checks that the reader stands on that sibling.</summary>
-        static T ReadBack<T>(T sent) where T : IXmlSerializable, new()
+        /// <summary>Writes the records as the server does, one after another inside an element and followed by a sibling,
+        /// reads them back and checks after each that the reader stands on the start of the element behind it.</summary>
+        static T[] ReadBack<T>(params T[] sent) where T : IXmlSerializable, new()
         {
             var sw = new StringWriter();
             using (var w = XmlWriter.Create(sw))
             {
                 w.WriteStartElement("Case");
-                w.WriteStartElement("Record");
-                sent.WriteXml(w);
-                w.WriteEndElement();
+                foreach (var record in sent)
+                {
+                    w.WriteStartElement("Record");
+                    record.WriteXml(w);
+                    w.WriteEndElement();
+                }
                 w.WriteElementString("Next", "");
                 w.WriteEndElement();
             }
-            var back = new T();
+            var back = new T[sent.Length];
             using (var r = XmlReader.Create(new StringReader(sw.ToString())))
             {
                 r.MoveToContent();
                 r.ReadStartElement("Case");
-                back.ReadXml(r);
-                Assert.Equal("Next", r.Name);
+                for (var i = 0; i < sent.Length; i++)
+                {
+                    back[i] = new T();
+                    back[i].ReadXml(r);
+                    // The end tag of a record has the same name as the record that follows it.
+                    Assert.Equal(XmlNodeType.Element, r.NodeType);
+                    Assert.Equal(i < sent.Length - 1 ? "Record" : "Next", r.Name);
+                }
             }
             return back;
         }
@@ -39,10 +48,28 @@
         public void ACaseCommentKeepsItsDate()
         {
             var date = new DateTimeOffset(2024, 3, 5, 10, 30, 0, TimeSpan.Zero);
-            var back = ReadBack(new CmCaseComment { CaseId = 1, CommentTitle = "Seen on site", CommentDate = date, UserCommentInfo = new CmUserInfo { ID = 3 } });
+            var back = ReadBack(new CmCaseComment { CaseId = 1, CommentTitle = "Seen on site", CommentDate = date, UserCommentInfo = new CmUserInfo { ID = 3 } })[0];
 
             Assert.Equal(date, back.CommentDate);
             Assert.Equal(3, back.UserCommentInfo.ID);
+        }
+
+        [Fact]
+        public void CaseCommentsInARowKeepTheirOwnValues()
+        {
+            var sent = new[]
+            {
+                new CmCaseComment { CaseId = 1, CommentTitle = "Seen on site", CommentDate = new DateTimeOffset(2024, 3, 5, 10, 30, 0, TimeSpan.Zero), UserCommentInfo = new CmUserInfo { ID = 3 } },
+                new CmCaseComment { CaseId = 1, CommentTitle = "Part ordered", CommentDate = new DateTimeOffset(2024, 3, 6, 8, 15, 0, TimeSpan.FromHours(2)), UserCommentInfo = new CmUserInfo { ID = 4 } }
+            };
+            var back = ReadBack(sent);
+
+            for (var i = 0; i < sent.Length; i++)
+            {
+                Assert.Equal(sent[i].CommentTitle, back[i].CommentTitle);
+                Assert.Equal(sent[i].CommentDate, back[i].CommentDate);
+                Assert.Equal(sent[i].UserCommentInfo.ID, back[i].UserCommentInfo.ID);
+            }
         }
 
         [Fact]
